Background music changes with a hard cut. When a new track is requested, the one playing stops dead and the next begins at full volume, which is jarring when moving between screens. Music changes should fade the old track out and the new one in, even while game time is stopped. If several tracks are requested in quick succession, only the last should end up playing. With no music playing, or with music switched off, the new track should start immediately as now. The volume and on/off options must keep working, and saving the same values, during a fade.

BGMPlay does two things today: it assigns the clip to bgm and calls Play. Assigning a clip to a source that is already playing ends the old sound on the spot, and Play starts the new one at whatever volume the source has. Nothing softens that step, so every change of music is a cut from one full-level track to another. Game passes its track through this method, so the cut falls where the player moves from one part of the game to the next.

The root of it is that the class has no idea of a transition. bgm.volume is the only level there is, and BGMvalue writes the player's setting straight into it. If I simply animated bgm.volume, the player's choice and the momentary fade would share one number, and moving the slider halfway through a fade would either be overwritten on the next frame or jump the music to full level.

So I separate the two. bgmVolume holds the level the player chose and bgmFade holds a factor from 0 to 1 for the transition, and the source always receives their product. At rest the factor is 1, so the source gets exactly the chosen level, as it does now. BGMvalue updates bgmVolume and reapplies the product; what goes to info.BGMvalue and to OptionSave is still the raw value, so the saved option never picks up a half-faded number.

The starting value for bgmVolume has to come from somewhere before anyone touches the slider. I read it from bgm.volume in Awake, which keeps whatever level the source is set up with. I deliberately avoid asking info for it there: Infomation itself calls into SoundManager.shared, and Awake runs during the clone, before the shared instance is stored, so reaching back at that moment could start a second clone.

The other obvious shape is a true crossfade with two sources. It sounds a little richer, but it needs a second AudioSource that matches the first in looping, priority, pitch and routing, every volume and mute setter has to drive both, and the public bgm field becomes ambiguous about which source it means. Fading out and then in on the one existing source gives the smooth change without any of that, and only one music track plays at a time.

The request itself becomes a waiting clip. BGMPlay stores it in bgmNext and sets bgmPending, and Update lowers the factor until it reaches 0, swaps the clip, and raises the factor again. I keep the flag apart from the clip because null is a legal argument: today BGMPlay(null) leaves the source without a clip, which silences the music, and with a separate flag the same call fades out to that same silence instead of being mistaken for no request.

Take a chosen volume of 0.8 with track A playing and BGMPlay(B) called. Under the present lines, B is on the source and playing at 0.8 as soon as the call returns. Under the new ones A stays on, and after 0.1 seconds of a half-second fade-out the factor is 0.8 and the source volume 0.64. After the full half second it is 0, B starts silently, and 0.1 seconds later the factor is 0.1 and the volume 0.08. One second after the swap B is back at 0.8.

Now the slider. Suppose B is rising, the factor is 0.4, and the player sets 0.5. The present line would put 0.5 on the source outright, and any fade written over it would fight that number. With the product the source goes to 0.2, climbs on to 0.5, and both the info field and the saved option receive 0.5 straight away.

Quick successions fall out of the same state. If C is requested while A is still fading towards B, it just replaces the waiting clip and B is never heard. If C arrives while B is rising at factor 0.4, the factor turns round and falls from 0.4, which takes 0.2 seconds and has no jump. Asking again for the track already playing fades it out and starts it from the beginning; today it also restarts, so I keep that rather than quietly deciding it should carry on.

There are two cases where a fade is pointless. If nothing is playing, waiting half a second for silence to fade would only delay the first track, so BGMPlay completes the change at once and the track begins at the chosen level, as now. The same applies when bgm is muted. Both go through one helper, FinishBGMFade, which performs any waiting swap and puts the factor back to 1.

Switching music off in the middle of a fade needs that helper too. Otherwise a quick off and on would bring back the tail of the old track, or the new one partway up. Both forms of BGMmute set the source's mute first and then finish the fade when the result is off, so the swap happens unheard and switching back on gives the requested track at the chosen level. When the result is on I leave the fade alone.

For timing I use Time.realtimeSinceStartup instead of scaled delta time, because a paused game would freeze a fade halfway if time scale is 0. Real time has its own trap: a slow scene load can make a single frame last several seconds and swallow the whole transition. I cap the step at 0.1 seconds, so a three-second stall advances the fade-out by only a fifth. The work sits in Update rather than a coroutine, since the state is plain fields and resumes by itself if the object is ever disabled and enabled again.

One consequence does need checking. For up to half a second after BGMPlay, bgm.clip is still the old track, and bgm is public. Code elsewhere that reads the clip right after the call, sets bgm.volume directly, or stops the source to get silence straight after asking for a track would notice. The normal route is probably the methods here, but a search for direct use of bgm is worthwhile before this goes out.

A test should pin down these points: a first request on a silent source plays at once at the chosen level; a second keeps the old clip until the volume reaches 0 and then ends on the new clip at the chosen level; of two rapid requests only the last is ever started; a volume set during a fade is saved unscaled and reached at the end; and muting mid-fade leaves the requested clip on the source with its volume restored. Running the second case with time scale at 0 covers the paused game.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio object for background music and sound effects, created from the
  * Basic/SoundManager prefab on first access and kept across scene loads. Each volume and on/off
  * setter applies the change to the AudioSources, records it on Infomation.shared and saves it
- * through OptionSave. The button click clip is loaded once, then reused.
+ * through OptionSave. The button click clip is loaded once, then reused. A change of background
+ * music fades the playing track out and the requested one in, on the same AudioSource.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 	public AudioSource sfx;
 
 	public AudioSource loopSFX_focus;
+
+
+	/* BGM fade, in real seconds */
+	private const float bgmFadeOutTime = 0.5f;
+
+	private const float bgmFadeInTime = 1f;
+
+	// Longest step one frame may add, so a slow scene load does not skip the fade.
+	private const float bgmFadeMaxStep = 0.1f;
+
+	// bgm.volume is always bgmVolume (chosen by the player) times bgmFade (0 to 1).
+	private float bgmVolume;
+
+	private float bgmFade = 1f;
+
+	private float lastUpdateTime;
+
+	// The requested clip may be null, so a separate flag tells whether one is waiting.
+	private AudioClip bgmNext;
+
+	private bool bgmPending;
 
 
 	/* SFX를 위한 사운드 클립들 */
@@ -56,6 +78,7 @@
 	void Awake()
 	{
 		DontDestroyOnLoad (this);
+		bgmVolume = bgm.volume;
 	}
 	
 	void Start()
@@ -63,11 +86,35 @@
 		focus = this.transform.FindChild ("Focus").gameObject;
 	}
 	
+	void Update()
+	{
+		// Real time keeps the fade running while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min (now - lastUpdateTime, bgmFadeMaxStep);
+		lastUpdateTime = now;
+		
+		if (bgmPending)
+		{
+			bgmFade = Mathf.MoveTowards (bgmFade, 0f, step / bgmFadeOutTime);
+			ApplyBGMVolume ();
+			if (bgmFade <= 0f)
+			{
+				SwitchBGM ();
+			}
+		}
+		else if (bgmFade < 1f)
+		{
+			bgmFade = Mathf.MoveTowards (bgmFade, 1f, step / bgmFadeInTime);
+			ApplyBGMVolume ();
+		}
+	}
+	
 	/* 특정 값 적용 */
 	
 	public void BGMvalue(float value)
 	{
-		bgm.volume = value;
+		bgmVolume = value;
+		ApplyBGMVolume ();
 		info.BGMvalue = value;
 		info.OptionSave (PlayerPrefsName.BGMvalue, value);
 	}
@@ -85,6 +132,10 @@
 		// Here b means sound is on, so the source is muted when b is false; the flag is saved as
 		// the text "True" or "False".
 		bgm.mute = !b;
+		if (!b)
+		{
+			FinishBGMFade ();
+		}
 		info.BGM = b;
 		info.OptionSave (PlayerPrefsName.BGM, b.ToString());
 	}
@@ -102,6 +153,10 @@
 		// Toggles the stored flag: when info.BGM is true it becomes false, which mutes bgm.
 		bool b = !info.BGM;
 		bgm.mute = !b;
+		if (!b)
+		{
+			FinishBGMFade ();
+		}
 		info.BGM = b;
 		info.OptionSave (PlayerPrefsName.BGM, b.ToString());
 	}
@@ -119,8 +174,15 @@
 	
 	public void BGMPlay(AudioClip clip)
 	{
-		bgm.clip = clip;
-		bgm.Play ();
+		// The last request wins: a clip still waiting for the fade-out is replaced.
+		bgmNext = clip;
+		bgmPending = true;
+		
+		// With nothing to hear there is nothing to fade, so the clip starts at once.
+		if (bgm.mute || !bgm.isPlaying)
+		{
+			FinishBGMFade ();
+		}
 	}
 	
 	/* 이벤트별 소리 재생 - 효과음 */
@@ -144,4 +206,30 @@
 		}
 		SFXPlay (buttonSound);
 	}
+
+	/* BGM fade helpers */
+
+	private void ApplyBGMVolume()
+	{
+		bgm.volume = bgmVolume * bgmFade;
+	}
+
+	private void SwitchBGM()
+	{
+		bgm.clip = bgmNext;
+		bgmNext = null;
+		bgmPending = false;
+		bgm.Play ();
+	}
+
+	private void FinishBGMFade()
+	{
+		// Jumps to the end of the fade: the waiting clip, if any, plays at the chosen volume.
+		bgmFade = 1f;
+		ApplyBGMVolume ();
+		if (bgmPending)
+		{
+			SwitchBGM ();
+		}
+	}
 }
